The EFMTB request builders turn bad numbers into well-formed frames. A read for 70000 bytes goes out as a request for 4464, a negative count wraps to a large one, and a negative byte or bit offset is written to the payload as it stands. The caller gets an Ok result and may read the wrong amount of data or address the wrong place. Both builders should return an error that states the offending value instead. Requests with non-negative offsets and counts from 0 to 65535 must produce the same bytes as today, and an unsupported area must still be reported first.

The weakness sits in the two EFMTB request builders. Each returns an FSharpResult, so each already has a way to say that a request cannot be built, yet the area letter is the only input that can trigger it. The numeric inputs go straight into the payload. The comment above the count even admits that the cast keeps only the low 16 bits and leaves it to callers to stay within 0..65535.

The count is the clearest case. buildEfmtbReadFrame takes byteCount as an int, while the payload has two bytes for it at positions 8 and 9. With a byteCount of 70000 the cast to ushort yields 4464, so those bytes become 0x70 0x11 and the method returns Ok. The frame is well formed and asks for a different amount of data than the caller wanted. With 65536 the field becomes 0, and with -1 it becomes 65535, the largest request the field can express.

The offsets have a related problem. They occupy four bytes written as an Int32, so nothing is cut off, but a negative value is not a position in a device area. An addr.byteOffset of -4 is written today as FC FF FF FF and a bitOffset of -1 as FF FF FF FF. What a controller does with that is outside this code; it probably either refuses the request or takes the bytes as a very large unsigned address. Neither outcome tells the caller that its own arithmetic went wrong.

The write side matters at least as much as the read side. A read with a bad offset returns an error or useless data, whereas a bit write with a bad offset could in principle change something nobody meant to touch. I therefore don't want to fix only the count, which is the part the comment happens to mention. Both builders should refuse a number that cannot describe a real request.

The refusal belongs in the existing error channel. Throwing an ArgumentOutOfRangeException would be the usual choice for a plain method, but here an unsupported area comes back through NewError, and anyone using these builders already has to look at IsOk. An exception would give one method two failure styles and could escape a polling loop that only handles results.

Clamping the count to 65535 is another option, and I reject it. It replaces one silent substitution with another: a request for 70000 bytes would return at most 65535 and the caller would still have to discover the shortfall. Splitting a large read into several frames is not open to the builder either, because it returns a single byte array for a single invoke id. Dividing the work is a decision for whoever issues the requests.

Changing the parameter to ushort would let the compiler carry the rule, but it changes a public signature and would break any caller that holds the count in an int. The cast would probably just move to those callers, with the same wrap. Keeping int and checking the value inside leaves every call compiling as it does now.

I put the two rules into small internal helpers that return the value ready for the payload or an error. This follows the shape of efmtbMemCodeOfArea, whose result the builders already consume as r1. The builders then write ResultValue from the check rather than going back to the raw input, so the number on the wire is the one that was checked. The offset rule serves both builders, and a short word passed in tells a byte offset from a bit offset in the message.

The order of the checks needs some care. The area lookup stays first, so a request with both an unknown area and a bad number still returns the area text it returns today. The read builder checks the offset next and the count last. All of this happens before the payload is allocated, so a rejected request never reaches buildXgtFrame.

The limits are inclusive. A count of 65535 fits the field and passes, and 65536 is the first value refused. Zero also passes: asking for zero bytes is odd, but the present comment names 0 as part of the permitted range and it encodes faithfully, so refusing it would be a new rule rather than a repair. Offset 0 is the start of an area and must pass, with -1 the first value refused.

I considered a further check that offset plus count stays below the top of the Int32 range. I leave it out because both fields then still carry exactly what the caller asked for, which is the property being repaired. Whether a range lies inside a given device area depends on the controller, and this code has no area sizes to compare against. Inventing a ceiling here could refuse requests that work.

Following the examples through the new code, a supported area with byteOffset 0 and byteCount 70000 gives an Error reading "EFMTB read byte count 70000 does not fit the 16-bit count field (0..65535)." A bit write with bitOffset -1 gives "EFMTB bit offset must not be negative (got -1)." A read of 4 bytes at byteOffset 100 still puts 64 00 00 00 at positions 4 to 7 and 04 00 at 8 and 9, as it does now.

For callers the difference is limited to inputs that previously produced a misleading frame. Resolved addresses are built by the address parsing code, which passes in both the bit offset and the byte position; those are probably never negative for a valid address, though that is worth checking. Code that treats a failed build as impossible would now meet an error where it used to send a wrong request. The comments need attention too: the warning about the wrapping cast becomes false, and the file summary should mention the new refusals.

Tests should pin the edges rather than the middle. For reads I want counts of 0 and 65535 to build with bytes 00 00 and FF FF in the count field, and -1, 65536 and 70000 to return errors containing the value. For offsets I want 0 accepted and -1 refused in both builders, with the message saying byte or bit as appropriate. One more case should combine an unsupported area with a negative offset and expect the area error, and a comparison of complete frames for ordinary requests would confirm that their layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes XGT fieldbus frames for EFMTB exchanges. The two request builders map an
- * area letter to a memory-code byte, fill a fixed little-endian payload and pass it to
- * buildXgtFrame with the invoke id. Every response path starts with decodeHeader, which checks the
+ * area letter to a memory-code byte, refuse a negative offset or a byte count that does not fit
+ * its 16-bit field, fill a fixed little-endian payload and pass it to buildXgtFrame with the
+ * invoke id. Every response path starts with decodeHeader, which checks the
  * 20-byte header and the declared body length before BuildHeaderDiag turns the header fields into
  * an XgtHeaderDiag. Read responses then pass through ParseReadResponseBody and ParseBlockList,
  * which split the body into length-prefixed blocks, and the continuous variant requires exactly
@@ -48,6 +49,14 @@
 
     // ------------------------------------------------------------------ EFMTB request builders
 
+    /// <summary>
+    /// Builds a read request for byteCount bytes starting at addr.byteOffset. The result is an
+    /// error when the area has no memory code, when the byte offset is negative or when byteCount
+    /// lies outside 0..65535; the checks run in that order and the first failure is returned.
+    /// </summary>
+    /// <param name="invokeId">Invoke id handed on to the frame header.</param>
+    /// <param name="addr">Resolved address; only its area and byte offset are used.</param>
+    /// <param name="byteCount">Number of bytes to read, sent as an unsigned 16-bit value.</param>
     public static FSharpResult<byte[], string> buildEfmtbReadFrame(
         ushort invokeId, XgtResolvedAddress addr, int byteCount)
     {
@@ -56,6 +65,14 @@
         FSharpResult<byte, string> r1 = efmtbMemCodeOfArea(addr.deviceArea);
         if (!r1.IsOk)
             return FSharpResult<byte[], string>.NewError(r1.ErrorValue);
+        // A negative byte offset names no position in the area, so it ends the build as well.
+        FSharpResult<int, string> r2 = efmtbOffsetField("byte", addr.byteOffset);
+        if (!r2.IsOk)
+            return FSharpResult<byte[], string>.NewError(r2.ErrorValue);
+        // The count is narrowed to its wire type here, or refused when it would not survive that.
+        FSharpResult<ushort, string> r3 = efmtbByteCountField(byteCount);
+        if (!r3.IsOk)
+            return FSharpResult<byte[], string>.NewError(r3.ErrorValue);
         // Ten-byte payload: the fixed word 0x1000 at 0-1, the memory code at 2, 0x00 at 3, the
         // byte offset as a little-endian Int32 at 4-7 and the byte count as a little-endian UInt16
         // at 8-9.
@@ -63,18 +80,22 @@
         BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(0, 2), 0x1000);
         payload[2] = r1.ResultValue;
         payload[3] = 0x00;
-        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4, 4), addr.byteOffset);
-        // The cast keeps only the low 16 bits, so a byteCount of 70000 is sent as 4464 and a
-        // negative count wraps as well; callers must stay within 0..65535.
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(8, 2), (ushort)byteCount);
+        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4, 4), r2.ResultValue);
+        // Both numbers come from the checks above, so the frame asks for exactly the range the
+        // caller named.
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(8, 2), r3.ResultValue);
         // The finished payload and invokeId go to buildXgtFrame, whose bytes become the Ok value.
         return FSharpResult<byte[], string>.NewOk(buildXgtFrame(invokeId, payload));
     }
 
     /// <summary>
     /// Builds a single-bit write request; unlike the read builder it addresses by addr.bitOffset
-    /// and carries one data byte.
-    /// </summary>
+    /// and carries one data byte. The result is an error when the area has no memory code or, after
+    /// that check, when the bit offset is negative.
+    /// </summary>
+    /// <param name="invokeId">Invoke id handed on to the frame header.</param>
+    /// <param name="addr">Resolved address; only its area and bit offset are used.</param>
+    /// <param name="value">State to write to the addressed bit.</param>
     public static FSharpResult<byte[], string> buildEfmtbWriteBitFrame(
         ushort invokeId, XgtResolvedAddress addr, bool value)
     {
@@ -82,17 +103,63 @@
         FSharpResult<byte, string> r1 = efmtbMemCodeOfArea(addr.deviceArea);
         if (!r1.IsOk)
             return FSharpResult<byte[], string>.NewError(r1.ErrorValue);
+        // A write must never leave with an offset that names no bit, so a negative one is refused
+        // before the payload exists.
+        FSharpResult<int, string> r2 = efmtbOffsetField("bit", addr.bitOffset);
+        if (!r2.IsOk)
+            return FSharpResult<byte[], string>.NewError(r2.ErrorValue);
         // Eleven-byte payload: word 0x1010 at 0-1, memory code at 2, 0x80 at 3, the bit offset as
         // an Int32 at 4-7, a count of 1 at 8-9 and the bit value at 10.
         byte[] payload = new byte[11];
         BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(0, 2), 0x1010);
         payload[2] = r1.ResultValue;
         payload[3] = 0x80;
-        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4, 4), addr.bitOffset);
+        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(4, 4), r2.ResultValue);
         BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(8, 2), 1);
         // true is sent as 0x01 and false as 0x00; no other byte value is produced.
         payload[10] = value ? (byte)0x01 : (byte)0x00;
         return FSharpResult<byte[], string>.NewOk(buildXgtFrame(invokeId, payload));
+    }
+
+    // ------------------------------------------------------------------ EFMTB request field checks
+
+    /// <summary>
+    /// Checks an offset for the four-byte offset field and returns it unchanged, or an error when
+    /// it is negative.
+    /// </summary>
+    /// <param name="offsetKind">"byte" or "bit"; used only in the error text.</param>
+    /// <param name="offset">Offset from the start of the device area.</param>
+    internal static FSharpResult<int, string> efmtbOffsetField(string offsetKind, int offset)
+    {
+        // The field is as wide as the Int32 itself, so there is no upper limit to test: every
+        // value from 0 upwards is sent as it stands.
+        if (offset < 0)
+            return FSharpResult<int, string>.NewError(
+                FSharpFunc<string, int>.InvokeFast<string>(
+                    PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(
+                        new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>(
+                            "EFMTB %s offset must not be negative (got %d).")),
+                    offsetKind,
+                    offset));
+        return FSharpResult<int, string>.NewOk(offset);
+    }
+
+    /// <summary>
+    /// Narrows a read byte count to the UInt16 that goes on the wire, or returns an error when the
+    /// two-byte count field cannot hold it.
+    /// </summary>
+    /// <param name="byteCount">Number of bytes the caller wants to read.</param>
+    internal static FSharpResult<ushort, string> efmtbByteCountField(int byteCount)
+    {
+        // Both ends are inclusive: 0 and 65535 pass, while -1 and 65536 are the first values
+        // refused on either side.
+        if (byteCount < ushort.MinValue || byteCount > ushort.MaxValue)
+            return FSharpResult<ushort, string>.NewError(
+                PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(
+                    new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(
+                        "EFMTB read byte count %d does not fit the 16-bit count field (0..65535).")).Invoke(byteCount));
+        // The cast cannot lose anything once the range is known.
+        return FSharpResult<ushort, string>.NewOk((ushort)byteCount);
     }
 
     // ------------------------------------------------------------------ Header decode
